Building the query editor happens in one long method. It reshapes the query's joins, fills in the default alias, creates the tab control and defines every tab's editor inline, with all the tabs sharing the same locals. It is hard to see which tabs appear and when, or to work on one tab without reading the rest. Restructure it so that the opening method reads as a short outline, and each preparation step and each tab stands on its own. Callers must see no difference: same signature, tabs, order, conditions, saving behaviour and changes to the query.

BuildDesignMobileQueryView does two different jobs in one body. First it changes the query it is given: it moves top-level joins onto the criterion and fills in a missing alias. Then it builds a TabControl and defines the tabs inline, each with a content factory that holds the whole editor setup. Nothing marks where the first job ends and the second begins, except the line that creates the tab control.

The cost shows up when someone wants to answer a simple question, such as which tabs a given caller gets. The answer is spread over the whole method, because each Items.Add call carries its editor code with it. The one conditional tab is the worst case: its factory sits inside an if on vip, one level deeper than the others, and it goes through a tabParameters local that the other tabs do without.

The shared locals are the second problem. The alias array is only needed by the criteria editor, and obj is only needed by the order editor, yet both are in scope for every later factory. A reader has to check each lambda to learn what it really captures. With one method per tab, the parameter list says it: the criteria tab needs the query, the aliases and limitToDataSource; the order and advanced tabs need only the query; the parameters tab needs the query and vip.

So I want the public method to become an outline: fold the joins, get the aliases, create the control, add the tabs, return. The two preparation steps become private static methods, since they work only on the MobileQuery passed in and use nothing from the designer. The four tab methods are instance methods, because they rely on inherited members such as MobileHost and AppendTextEditor.

I considered pulling out only the preparation and leaving the tabs inline. That would shorten the start, but the tab list would stay buried, which is the larger part of the trouble. I also considered a generic helper taking a header and a factory. It would save a few lines of initializer, but the parameters tab also sets AlwaysRebuildContent, so the helper would need an extra switch, and the editor code would still sit in the outline. Four plainly named methods read better and let each tab grow separately.

Another temptation is to stop changing the query on opening and fold the joins only when the criteria are edited. That is a change of behaviour, and not a small one: the criteria editor would need a filter that carries the joins without touching the query's own, so an ordinary criterion would have to be copied. It deserves its own decision. Here the fold keeps its condition and its body, and it still runs before anything else.

Order of execution is where a restructuring like this can go wrong quietly. Today the joins are folded first, then the alias is defaulted, then GetObjectAlias(true) is called, and only then is the control created. I keep that sequence by having the alias step return the array before the control exists and passing the array on to the criteria tab. Calling GetObjectAlias from inside the criteria tab method would work too, but it would run after the TabControl constructor, and I see no reason to shift it.

The same care applies to the object lookup. DesignedApplication.GetObject runs immediately today, not when the order tab is first shown. It is tempting to move it into the factory, since only that factory uses the result. But that would delay the lookup, and any failure in it, until the content is built, and could repeat it if the content is ever built again. I leave it in the order tab's method, outside the lambda, so it still runs once, while the tabs are being added and after the criteria tab has gone in.

The content factories keep their bodies. The order editor still takes mq.Orders as its ItemsSource, calls SaveChanges on Changed and sits in a vertical ScrollView. The parameters panel still calls GetParameters and reads the current settings each time its factory runs, and its tab keeps AlwaysRebuildContent set to true. The lambdas now capture method parameters rather than locals of one big method, but they refer to the same query and vip objects, so edits reach the same instances.

Take a query with ObjectName Customer, a null Alias, no joins, and vip passed as null, which is how the payment gateway designer opens its query. Under the present lines the join block is skipped, Alias becomes a/Customer, and the control gets the criteria, order and advanced tabs, in that order. Under the new lines the fold step finds a join count of 0 and does nothing, the alias step sets a/Customer and returns an array of one ObjectAlias, and the outline adds the same three tabs.

Now take a query with Alias c, two joins, an ordinary criterion without joins of its own, and a vip object, opened with limitToDataSource set to true, as the sub-view designer does. Today the two joins end up on mq.Criteria.Joins, mq.Joins is empty, the alias stays c, and there are four tabs, with parameters between order and advanced. The new lines give the same: the count of 2 triggers the fold, the alias is left alone, and the vip check adds the parameters tab third. The value true travels through the criteria tab's parameter into the QueryBuilder constructor.

The public signature keeps both default values, because some callers pass only the query and others pass null and false explicitly. The new methods are private, so nothing outside the class can come to depend on them. One thing still has to be checked: that the base class has no accessible member with the same name as one of them. At worst that should give a hiding warning, which a rename would settle.

The comment at the top of the file also needs attention. It says that each tab's content factory wires its editor's change event to SaveChanges, but only the criteria and order tabs do that themselves; the parameters and advanced tabs hand their panel to AppendParametersEditor and AppendTextEditor, which probably take care of saving. Since I am changing how the tabs are put together, I reword the comment to describe the separate tab methods and to name the two tabs that subscribe directly.

A test should pin the outline rather than the editors. With vip null, the control should hold three tabs in the order criteria, order, advanced; with vip supplied, four, with parameters third and AlwaysRebuildContent set on it. A second check should cover the preparation: a null alias becomes a/ plus the object name, an existing alias survives, and after opening a query with joins its own list is empty while the criterion holds them. All of these hold under the present lines as well, so the same tests can be written first and must pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds the tabbed editor for a MobileQuery, with tabs for criteria, sort order, optional
  * parameters and an advanced option. Before the tabs are built, any top-level joins are folded
  * into the criteria filter and the query is given a default alias, so the criteria tab works on
- * one filter that carries the joins. Each tab's content factory wires its editor's change event to
- * SaveChanges and writes edits straight back into the passed query.
+ * one filter that carries the joins. Each tab comes from a build method of its own. The criteria and
+ * order tabs wire their editor's change event to SaveChanges, and edits are written straight back
+ * into the passed query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
 		public TabControl BuildDesignMobileQueryView(MobileQuery mq, IViewItemParameters vip = null, bool limitToDataSource = false)
 		{
+			// Both steps change the passed query, and the criteria tab depends on their result.
+			FoldJoinsIntoCriteria(mq);
+			var aliases = GetQueryAliases(mq);
+
+			var tabControl = new TabControl(MobileHost, new ScrollSettings { ColumnWidth = GridLength.Star, RowHeight = GridLength.Star }, tabPaneLocation: ItemLocation.Top, tabPanelAlignment: MobileStyleText.TextAlignmentEnum.Left);
+
+			tabControl.Items.Add(BuildCriteriaTab(mq, aliases, limitToDataSource));
+			tabControl.Items.Add(BuildOrderTab(mq));
+
+			// The parameters tab is added only when view item parameters are supplied.
+			if (vip != null)
+				tabControl.Items.Add(BuildParametersTab(mq, vip));
+
+			tabControl.Items.Add(BuildAdvancedTab(mq));
+
+			return tabControl;
+		}
+
+		// Moves the query's top-level joins onto its criterion.
+		private static void FoldJoinsIntoCriteria(MobileQuery mq)
+		{
 			if (mq.Joins.Count > 0)   // Normalize to ONLY Filters
 			{
 				// A quick-find criterion cannot carry joins, so it is wrapped in a new
@@ -49,7 +71,11 @@
 				mq.Criteria.Joins.AddRange(mq.Joins);
 				mq.Joins.Clear();
 			}
+		}
 
+		// Gives the query a default alias if it has none, and returns the aliases for the criteria tab.
+		private static ObjectAlias[] GetQueryAliases(MobileQuery mq)
+		{
 			// A missing alias is derived from the object name; for example, ObjectName Customer
 			// gives a/Customer.
 			if (mq.Alias == null)
@@ -57,11 +83,12 @@
 
 			var objAlias = mq.GetObjectAlias(true);
 			// The query's own alias is the only one handed to the query builder.
-			var aliases = new ObjectAlias[] { objAlias };
+			return new ObjectAlias[] { objAlias };
+		}
 
-			var tabControl = new TabControl(MobileHost, new ScrollSettings { ColumnWidth = GridLength.Star, RowHeight = GridLength.Star }, tabPaneLocation: ItemLocation.Top, tabPanelAlignment: MobileStyleText.TextAlignmentEnum.Left);
-
-			tabControl.Items.Add(new TabItem
+		private TabItem BuildCriteriaTab(MobileQuery mq, ObjectAlias[] aliases, bool limitToDataSource)
+		{
+			return new TabItem
 			{
 				Header = MobileHost.Translator["!Criteria"],
 				Content = () =>
@@ -78,11 +105,14 @@
 
 					return layout;
 				}
-			});
+			};
+		}
 
+		private TabItem BuildOrderTab(MobileQuery mq)
+		{
 			var obj = DesignedApplication.GetObject(mq.ObjectName, false);
 
-			tabControl.Items.Add(new TabItem
+			return new TabItem
 			{
 				Header = MobileHost.Translator["!Order"],
 				Content = () =>
@@ -94,33 +124,32 @@
 
 					return new ScrollView() { Content = layout, Orientation = ScrollOrientation.Vertical };
 				}
-			});
+			};
+		}
 
-			// The parameters tab is added only when view item parameters are supplied, and it is
-			// marked to rebuild its content.
-			if (vip != null)
+		// The tab is marked to rebuild its content, so the parameters are read from the query again
+		// each time.
+		private TabItem BuildParametersTab(MobileQuery mq, IViewItemParameters vip)
+		{
+			return new TabItem
 			{
+				Header = MobileHost.Translator["!DesignerSettings.Properties.Parameters"],
+				Content = () =>
+				{
+					// Parametri
+					var panel = new StackLayout { Orientation = StackOrientation.Vertical };
+					var all = mq.GetParameters();
+					var settings = CommonDesigner.GetCurrentParametersFromAvailable(vip, all);
+					new ViewDesigner(MobileHost).AppendParametersEditor(panel, settings, all, vip, true);
+					return panel;
+				},
+				AlwaysRebuildContent = true,
+			};
+		}
 
-				var tabParameters = new TabItem
-				{
-					Header = MobileHost.Translator["!DesignerSettings.Properties.Parameters"],
-					Content = () =>
-					{
-						// Parametri
-						var panel = new StackLayout { Orientation = StackOrientation.Vertical };
-						var all = mq.GetParameters();
-						var settings = CommonDesigner.GetCurrentParametersFromAvailable(vip, all);
-						new ViewDesigner(MobileHost).AppendParametersEditor(panel, settings, all, vip, true);
-						return panel;
-					},
-					AlwaysRebuildContent = true,
-				};
-
-				tabControl.Items.Add(tabParameters);
-
-			}
-
-			tabControl.Items.Add(new TabItem
+		private TabItem BuildAdvancedTab(MobileQuery mq)
+		{
+			return new TabItem
 			{
 				Header = MobileHost.Translator["!Advanced"],
 				Content = () =>
@@ -130,9 +159,7 @@
 
 					return panel;
 				}
-			});
-
-			return tabControl;
+			};
 		}
 	}
 }
